In the waiting room, any redraw of an occupied seat looks and sounds like someone sitting down. When another player presses play, is put on hold for a rematch, swaps seats, or the host merely starts arranging, the whole seat pops and the notice cue plays. Players cannot trust the sound to mean a newcomer.

Seats should react to what happened. An arrival, or a held seat being taken up, pops and sounds. A seat change or a freed seat pops silently. A new ready or deciding badge pops alone, silently. Any other redraw is still and silent.

`PaintSeats` has one reaction for every seat it redraws with `animate` set. It calls `KkMotion.Pop` on the whole view, and if the seat has an occupant who is not me it plays `Cue.Notice`. The comment above that block says only other players' arrivals make a sound, but the condition tests only that another player is in the seat now. It never asks whether they were already there a moment ago.

That matters because the key behind a redraw carries much more than who is sitting. `SeatKey` ends with the host flag, `|p` for a pending member and `|r` for a ready one, and starts with the seat index plus an `a` while arranging is open. Each of those is a good reason to rebuild the view. None of them, except perhaps a pending mark going away, means that somebody has arrived.

Take another player called Ann with avatar 3 in seat 1, not the host, with arranging closed. Her key is `1|Ann|3|False`. When she presses play it becomes `1|Ann|3|False|r`. Under the present lines her whole seat pops and the notice plays, exactly as when she walked in. With the new lines the occupant is the same as before and only the ready state has changed, so the news is `SeatNews.Ready`: the badge named `quick-ready` pops and nothing sounds.

Arranging is the louder case. The comment on `SeatKey` says that including `CanArrange` rebuilds the views because their tap handlers depend on it. At a table with three other occupants, opening arranging therefore gives a pop at every seat and three notices on an animated paint, although nobody has moved. Afterwards those seats come out as `SeatNews.None` and are swapped quietly.

I want to keep the key as it is. Dropping fields from it would stop the false announcements, but it would also leave stale badges and stale tap handlers on screen. Whether to rebuild and what to announce are two separate questions, so the second one needs its own memory of the seat.

Parsing the previous key string is tempting, since it is already stored. I decide against it: a player's name sits in the middle of it, and a name could itself contain a bar. A small `SeatPast` value per slot, holding who sat there and the ready and pending states, is plainer and leaves the key format free to change.

For identity I use what the seat already shows. `WhoSits` gives null for an open seat, `me` for this player, and otherwise a computer mark with the name and avatar. Host, ready and pending are left out because they can change while a person stays put. One consequence is that another player who changes name or avatar while seated still counts as an arrival, which matches what happens today. My own seat is always `me`, so a change to my name redraws it without a pop.

Moves need more care. When Ann goes from one slot to another, her new slot sees an occupant it did not have before, and taken alone that is indistinguishable from an arrival. `GaveUpSeat` looks across the roster for a slot that held the same person at the last paint and no longer does. If there is one, the news is `Moved`, which pops without the cue. Two players with the same name and avatar are still told apart sensibly: if the first stays where they are, the second has given up no seat and counts as having come.

This comparison only works against the table as it was before the paint. If each slot were noted as soon as it was drawn, a move from an earlier slot to a later one would lose its evidence before the later slot was examined. So `_seatPast` is filled in a second pass over `_roster`, after all the views are in place. That pass runs whether or not the paint animates, so the silent first paint also leaves a proper past for the next one.

A pending mark going away is the one state change I still treat as an arrival. The seat has been held while its player makes up their mind, so the moment they commit is when it is really taken. It keeps the pop and the notice it has now. The opposite change, a seated player going on hold, only pops the `quick-deciding` badge. Where pending clears and ready is set in the same read, the arrival wins, and the ready badge grows with the rest of the seat instead of being animated twice.

Badges are not always drawn. A computer never gets a ready badge, and my own seat probably shows no deciding badge, so `PopPart` looks the element up by name and does nothing when it is missing. That lookup makes the names matter in two places, so they become the constants `ReadyBadgeName` and `DecidingBadgeName` with the same text as before. Anything else that looks the elements up by name should still find them.

A slot with no earlier key has no past to compare with. On an animated paint it keeps today's outcome: an occupied seat pops and sounds unless it is mine, and an open one pops silently. I take this from the recorded key and not from `_seatPast` alone, because the key dictionary is probably reset when the screen is built again, and leftover memory should not colour that paint. `GaveUpSeat` only walks slots in the current roster, so memory for a slot that no longer exists is ignored too.

Callers need no change. The building code calls `PaintSeats` with both false and true, and the quick and watching code call it with true; the signature stays the same and false still means no motion and no sound. The extra work is a short pass over the seats on each paint, with an inner pass only where an occupant has changed, which is negligible for one table.

Tests should pin the classification by comparing two successive rosters. Open to Ann is an arrival with one notice; Ann to ready is a badge pop with none; Ann in slot 1 then in slot 3 is a silent pop at both; Ann staying while an identical Ann appears is an arrival; pending to not pending is an arrival; and toggling arranging with the same people seated gives neither pop nor cue. A move from a lower slot to a higher one deserves its own case, since that is the order that breaks if the past is written too early.

@@ -3,8 +3,11 @@
  * with the one it was last drawn from and rebuilds only those that differ. A room read that
  * changes one seat therefore leaves the others and their animations alone. SeatView decides both
  * the look and the tap from the room's state. Host-seated tables send taps to the chair sheet,
- * open pairs seats to a team move, and other open seats to copying the code.
+ * open pairs seats to a team move, and other open seats to copying the code. A rebuilt seat
+ * animates by what happened to it: an arrival pops the whole seat and sounds, a player who only
+ * changed seat pops silently, and a new badge pops on its own.
  */
+using System.Collections.Generic;
 using PrimeTween;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,7 +30,39 @@
     // ───────────────────────────────────────────────────────────────────────
     public sealed partial class WaitingRoomScreen
     {
-        // Repaints only the seats whose content changed.
+        // The badges' element names, shared by the code that builds them and the code that pops them.
+        private const string ReadyBadgeName = "quick-ready";
+        private const string DecidingBadgeName = "quick-deciding";
+
+        // What happened to a seat between two paints, as far as the player should notice it.
+        private enum SeatNews
+        {
+            None,       // redrawn for another reason, such as arranging opening
+            Came,       // somebody new sits here, or a held seat is taken up
+            Moved,      // somebody who sat elsewhere at this table sits here now
+            Freed,      // the seat is open
+            Ready,      // the same player has pressed play
+            Deciding,   // the same player's seat went on hold
+        }
+
+        // What a seat held at the last paint. The key says that a seat differs; this says how.
+        private readonly struct SeatPast
+        {
+            public readonly string Who;     // null for an open seat
+            public readonly bool Ready;
+            public readonly bool Pending;
+
+            public SeatPast(WaitingSeat seat)
+            {
+                Who = WhoSits(seat);
+                Ready = seat.Occupant != null && seat.Occupant.Ready;
+                Pending = seat.Occupant != null && seat.Occupant.Pending;
+            }
+        }
+
+        private readonly Dictionary<int, SeatPast> _seatPast = new Dictionary<int, SeatPast>();
+
+        // Repaints only the seats whose content changed, and announces what changed in them.
         private void PaintSeats(bool animate)
         {
             foreach (var s in _roster)
@@ -58,34 +93,95 @@
                     _seatLayer.Add(view);
                     _seatViews[s.Slot] = view;
                     _seatKeys[s.Slot] = key;
-                    // Only other players' arrivals make a sound. The first paint from Build passes
-                    // false, because OnEnter animates the seats itself.
-                    if (animate)
-                    {
-                        KkMotion.Pop(view, 0f, 0.6f, 0.45f);
-                        if (s.Occupant != null && !s.Occupant.IsMe)
-                            Feedback.Play(Cue.Notice);
-                    }
+                    // The first paint from Build passes false, because OnEnter animates the seats
+                    // itself.
+                    if (animate) Announce(s, view, NewsOf(s, drawnBefore: old != null));
                 }
             }
+            // Noted only once every seat is drawn: telling a move from an arrival needs the whole
+            // table as it was before this paint.
+            foreach (var s in _roster) _seatPast[s.Slot] = new SeatPast(s);
+        }
+
+        // Compares a seat with what it held at the last paint.
+        private SeatNews NewsOf(WaitingSeat seat, bool drawnBefore)
+        {
+            var who = WhoSits(seat);
+            if (!drawnBefore || !_seatPast.TryGetValue(seat.Slot, out var past))
+                return who == null ? SeatNews.Freed : SeatNews.Came;
+            if (past.Who != who)
+                return who == null ? SeatNews.Freed : GaveUpSeat(who) ? SeatNews.Moved : SeatNews.Came;
+            if (who == null) return SeatNews.None;
+            // A held seat counts as taken only when its player stops deciding.
+            if (past.Pending && !seat.Occupant.Pending) return SeatNews.Came;
+            if (!past.Pending && seat.Occupant.Pending) return SeatNews.Deciding;
+            return !past.Ready && seat.Occupant.Ready ? SeatNews.Ready : SeatNews.None;
+        }
+
+        // True when this player sat in some seat at the last paint and no longer does. A namesake
+        // who stays put has given up nothing, so a second one still counts as an arrival.
+        private bool GaveUpSeat(string who)
+        {
+            foreach (var s in _roster)
+                if (_seatPast.TryGetValue(s.Slot, out var past) && past.Who == who && WhoSits(s) != who)
+                    return true;
+            return false;
+        }
+
+        // Only other players' arrivals make a sound.
+        private static void Announce(WaitingSeat seat, VisualElement view, SeatNews news)
+        {
+            switch (news)
+            {
+                case SeatNews.Came:
+                    KkMotion.Pop(view, 0f, 0.6f, 0.45f);
+                    if (!seat.Occupant.IsMe) Feedback.Play(Cue.Notice);
+                    break;
+                case SeatNews.Moved:
+                case SeatNews.Freed:
+                    KkMotion.Pop(view, 0f, 0.6f, 0.45f);
+                    break;
+                case SeatNews.Ready:
+                    PopPart(view, ReadyBadgeName);
+                    break;
+                case SeatNews.Deciding:
+                    PopPart(view, DecidingBadgeName);
+                    break;
+            }
+        }
+
+        // Pops one named part of a seat; not every seat draws every badge.
+        private static void PopPart(VisualElement view, string name)
+        {
+            var part = view.Q<VisualElement>(name);
+            if (part != null) KkMotion.Pop(part, 0f, 0.6f, 0.45f);
         }
 
         /// <summary>
         /// Example: seat 2, empty, seen by the owner of a host-seated table gives 2a-. A computer
         /// puts a c before the name, avatar and host fields, and a ready member ends in |r.
         /// Including CanArrange rebuilds the views when arranging opens or closes, since their tap
-        /// handlers depend on it.
+        /// handlers depend on it. A changed key only means a rebuild; NewsOf decides whether the
+        /// player is told about it.
         /// </summary>
         private string SeatKey(WaitingSeat s)
             => s.SeatIndex + (CanArrange ? "a" : "") + (s.Occupant == null ? "-"
             : (s.Occupant.IsComputer ? "c" : "") + (s.Occupant.IsMe ? "me" : "")
             + "|" + s.Occupant.Name + "|" + s.Occupant.AvatarId + "|" + s.Occupant.IsHost + (s.Occupant.Pending ? "|p" : "") + (s.Occupant.Ready ? "|r" : ""));
 
+        // Who a seat holds, without the marks that can change while they stay in it; null when open.
+        private static string WhoSits(WaitingSeat seat)
+        {
+            var o = seat.Occupant;
+            if (o == null) return null;
+            return o.IsMe ? "me" : (o.IsComputer ? "c|" : "|") + o.Name + "|" + o.AvatarId;
+        }
+
         // The quick room's mark that this player has pressed play.
         private static VisualElement ReadyBadge()
         {
             var badge = Fenverel.Core.UI.Kk.Solid(KkColors.StateSuccess, 10, KkColors.BgDeep, 2);
-            badge.name = "quick-ready";
+            badge.name = ReadyBadgeName;
             badge.style.position = Position.Absolute;
             badge.style.width = 20; badge.style.height = 20;
             // Sits over the upper right of the 52-wide face; ignoring picks lets the seat's tap
@@ -167,7 +263,7 @@
             if (deciding)
             {
                 var badge = Fenverel.Core.UI.Kk.Text(T("live.deciding"), 9, KkFont.Body, KkColors.Gold300);
-                badge.name = "quick-deciding";
+                badge.name = DecidingBadgeName;
                 badge.style.height = 16;
                 // A breath between the pill and the badge under it.
                 badge.style.marginTop = 2;
